The first-run guide gives each step only a short title. Nothing tells the user what to do on that step, and nothing shows how far along they are. The live facts the view model already tracks stay out of the step text: USB state, this PC's addresses, the pending pairing code and the connection. Each step should have a localized explanation that follows those facts as they change. It should also have a localized "step N of M" caption. The result should be a guide that is self-explanatory without the view hard-coding any step text.

Right now the view model gives the view a heading through StepTitle, a button caption through NextLabel, and the raw numbers StepIndex and StepCount. Each step's explanatory body is left to the view. So the view either hard-codes text per WizardStep value, outside the localization that L.T gives everything else, or shows a bare title. Titles like "Empareja tu teléfono" or "Confirma el código" say what the step is about, not what the user should do.

The view model already has every fact a useful explanation needs. UsbText turns the USB device states into advice. AddressesText lists this PC's network addresses. PendingDeviceName and PendingCode hold the latest pair request, and ConnectedText describes a live connection. None of these is tied to a step. A view that wants "on the Buscar step show the USB tip" or "on Confirmar show the code" has to rebuild the step switch itself. That duplicates logic the view model owns and splits the guide's wording across two layers.

I want one string property for the step's body text and one for a progress caption. Both should be computed like StepTitle and announced the same way. The body text is a switch over Step, next to StepTitle, so all per-step wording stays together. Static steps use L.T. Sentences that embed live values use L.F with an interpolated string, the way ConnectedText already does, so translators see the whole sentence.

Bienvenida and Instalar get fixed sentences. Buscar gets an instruction to open the app on the same Wi-Fi or over USB, followed on a new line by whatever UsbText currently says. The USB advice then appears exactly where the user is waiting for the phone to show up. Emparejar gets the QR instruction with AddressesText inlined. That falls back to the localized "sin red" when there are no addresses, so the sentence still reads sensibly with no network.

Confirmar needs the most care. The guide can reach it in two ways: OnPairRequest jumps forward when a request arrives, or the user presses Next from Emparejar without any request. In the second case PendingCode is still the empty string it started as, and a sentence with an empty code would be nonsense. So the Confirmar text checks whether PendingCode is empty. If it is, the text says the guide is waiting for the phone to ask to pair. Otherwise it asks the user to check that the device shows that code. If PendingDeviceName is empty the device is called "tu teléfono", so the sentence never has a hole in it.

Listo has the same split. OnPaired moves there when a connection arrives, but Next from Confirmar also reaches it without one. When Session.IsConnected is true the body reuses ConnectedText and adds that the phone can now be used as a camera. When it is false, the body says the phone will be usable from the main window once it connects. Reusing ConnectedText keeps the device name and the Format.Transport wording identical to what the rest of the UI shows.

I keep these three richer branches in small private helpers instead of one long inline switch expression. The conditional logic then reads like UsbText does, and the switch stays one line per step, like StepTitle.

The progress caption is L.F($"Paso {StepIndex + 1} de {StepCount}"). StepIndex is zero-based, so display needs the plus one. StepCount already relies on Listo being last and steps being numbered from zero, as its comment says, so the caption inherits that assumption rather than adding a new one. With the six steps StepTitle names, StepCount is probably 6. On Buscar, StepIndex is 2, so today the view can only get 2 and 6 and must build the text itself. With the new property it receives "Paso 3 de 6", localized.

The main work besides the properties is notification, because the body text depends on more than Step. The Step field's NotifyPropertyChangedFor list gains the two new property names, so every step change re-announces them along with StepTitle. The USB and address collection handlers in the constructor already re-announce UsbText and AddressesText; they must also re-announce the body text, or the Buscar and Emparejar text would go stale when a device is plugged in or an address appears. I update the constructor comment to match. PendingDeviceName and PendingCode get their own NotifyPropertyChangedFor for the body text. This matters even while Step does not change: when OnPairRequest fires with the guide already on Confirmar, the step stays put but the code changes. OnSessionChanged already raises ConnectedText for the three connection properties. It must also raise the body text, because Listo embeds ConnectedText and the IsConnected branch.

Announcing the body text more often than strictly needed, for example on a USB change while on Bienvenida, is harmless. Recomputing a short string is cheap, and a guard on Step in every handler would be easy to get wrong later. I prefer over-notifying to missing a case.

Two examples. Suppose the guide is on Confirmar after Next with no request yet. Today the view sees only the title "Confirma el código". With the change the body reads "Esperando a que el teléfono pida emparejarse…". Then OnPairRequest arrives with device name "Movil-1". The step does not move, since it is not below Confirmar. PendingCode becomes whatever Format.PairCode produces, and the body is re-announced as "Comprueba que Movil-1 muestra el código …" with that formatted code. Now suppose the guide sits on Listo unconnected and IsConnected then flips to true. OnSessionChanged raises ConnectedText and the body. The body switches from the "cuando el teléfono se conecte" sentence to ConnectedText followed by the camera sentence. OnPaired leaves Step alone because it is already Listo.

One edge stays as it is. The pending fields are only ever set, never cleared, so reaching Confirmar again after an earlier request shows the last code received. That matches what PendingCode already shows the view today, so I am not changing it here. Nothing existing changes shape: StepTitle, NextLabel, UsbText, AddressesText, ConnectedText, the commands and Open keep their behaviour. The host code that constructs the wizard and calls Open, OnPairRequest and OnPaired needs nothing new. Tests should pin these points. The Confirmar body differs with and without a pending code. The empty device name falls back to "tu teléfono". The Listo body differs by IsConnected. The progress caption is "Paso 1 de" StepCount on Bienvenida. A PropertyChanged for the body text fires on a USB collection change, on OnPairRequest while already on Confirmar, and on a session IsConnected change.

@@ -28,16 +28,25 @@
         Qr = qr;
         Session.PropertyChanged += OnSessionChanged;
         // The USB and address texts read the collections directly, so they are re-announced
-        // whenever those collections change.
-        Session.UsbDevices.CollectionChanged += delegate { OnPropertyChanged(nameof(UsbText)); };
-        Session.Addresses.CollectionChanged += delegate { OnPropertyChanged(nameof(AddressesText)); };
+        // whenever those collections change, together with the step description that embeds them.
+        Session.UsbDevices.CollectionChanged += delegate
+        {
+            OnPropertyChanged(nameof(UsbText));
+            OnPropertyChanged(nameof(StepDescription));
+        };
+        Session.Addresses.CollectionChanged += delegate
+        {
+            OnPropertyChanged(nameof(AddressesText));
+            OnPropertyChanged(nameof(StepDescription));
+        };
     }
 
     public SessionState Session { get; }
     public QrService Qr { get; }
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(StepIndex), nameof(IsFirst), nameof(IsLast), nameof(NextLabel), nameof(StepTitle))]
+    [NotifyPropertyChangedFor(nameof(StepIndex), nameof(IsFirst), nameof(IsLast), nameof(NextLabel), nameof(StepTitle),
+        nameof(StepDescription), nameof(ProgressText))]
     private WizardStep _step = WizardStep.Bienvenida;
 
     [ObservableProperty]
@@ -49,6 +58,9 @@
     /// zero and Listo stays last in the enum.
     /// </summary>
     public int StepCount => (int)WizardStep.Listo + 1;
+
+    /// <summary>The "step N of M" caption, counted from one for display.</summary>
+    public string ProgressText => L.F($"Paso {StepIndex + 1} de {StepCount}");
 
     public bool IsFirst => Step == WizardStep.Bienvenida;
     public bool IsLast => Step == WizardStep.Listo;
@@ -69,6 +81,45 @@
         WizardStep.Confirmar => L.T("Confirma el código"),
         _ => L.T("¡Todo listo!"),
     };
+
+    /// <summary>
+    /// The body text under the step title. It folds in the live USB, network, pairing and
+    /// connection state, so it is re-announced whenever any of those change.
+    /// </summary>
+    public string StepDescription => Step switch
+    {
+        WizardStep.Bienvenida => L.T("Esta guía te ayuda a usar tu teléfono como cámara del PC en unos pocos pasos."),
+        WizardStep.Instalar => L.T("Descarga PhoneCam desde la tienda de aplicaciones de tu teléfono e instálala."),
+        WizardStep.Buscar => DescribeSearch(),
+        WizardStep.Emparejar => L.F($"Escanea el código QR con la app PhoneCam. Direcciones de este PC: {AddressesText}"),
+        WizardStep.Confirmar => DescribeConfirm(),
+        _ => DescribeReady(),
+    };
+
+    private string DescribeSearch() =>
+        L.T("Abre PhoneCam en el teléfono con el teléfono y este PC en la misma red Wi-Fi, o conéctalo por USB.")
+        + "\n" + UsbText;
+
+    private string DescribeConfirm()
+    {
+        // Confirmar can be reached with Next before any pair request, when there is no code yet.
+        if (string.IsNullOrEmpty(PendingCode))
+        {
+            return L.T("Esperando a que el teléfono pida emparejarse…");
+        }
+        var name = string.IsNullOrEmpty(PendingDeviceName) ? L.T("tu teléfono") : PendingDeviceName;
+        return L.F($"Comprueba que {name} muestra el código {PendingCode}.");
+    }
+
+    private string DescribeReady()
+    {
+        // Listo can also be reached with Next before the phone has connected.
+        if (Session.IsConnected)
+        {
+            return ConnectedText + " " + L.T("Ya puedes usarlo como cámara en tus aplicaciones.");
+        }
+        return L.T("Cuando el teléfono se conecte, podrás usarlo como cámara desde la ventana principal.");
+    }
 
     public string AddressesText =>
         Session.Addresses.Count > 0 ? string.Join(" · ", Session.Addresses) : L.T("sin red");
@@ -96,9 +147,11 @@
         : "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StepDescription))]
     private string _pendingDeviceName = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StepDescription))]
     private string _pendingCode = "";
 
     public void Open(bool fromStart = true)
@@ -186,11 +239,13 @@
 
     private void OnSessionChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only connection-related properties matter here. Each one refreshes ConnectedText, and
-        // any of them arriving while connected advances the guide through OnPaired.
+        // Only connection-related properties matter here. Each one refreshes ConnectedText and the
+        // step description that embeds it, and any of them arriving while connected advances the
+        // guide through OnPaired.
         if (e.PropertyName is nameof(SessionState.IsConnected) or nameof(SessionState.DeviceName) or nameof(SessionState.Transport))
         {
             OnPropertyChanged(nameof(ConnectedText));
+            OnPropertyChanged(nameof(StepDescription));
             if (Session.IsConnected)
             {
                 OnPaired();
